The portal triggers don't really know which way the player crossed. Any overlap where the player is on the far side of the trigger teleports, even if they walked in from behind. Zooming in switches the workspace as soon as the trigger is entered, and nothing switches it back if the player backs out without crossing. A pass made between two frames can also slip through without teleporting.

Crossing should mean going from the front to the back within one overlap, and it should be settled even if it happens between frames. An entry that is abandoned should leave the workspace as it was.

Right now `Update` does the crossing test while `playerIsOverlapping` is true. It takes `portalToPlayer` and treats a negative dot product with `transform.up` as "passed through". The test has no memory of where the overlap started. Say the portal sits at the origin with up along y, and the player walks into the enter trigger from below, first touching at (0, -0.2, 0). While zooming in, the dot product is -0.2, so the very first `Update` calls `HandleZoomIn` and teleports. The player never crossed anything; they were already on the far side.

The enter callback has the same blind spot from the other side. With the zoom state set to `ZoomIn`, `OnTriggerEnter` sets `currentWorkspace` to `portalEntity.portalWorkspace` straight away. `OnTriggerExit` only acts for `ZoomOut`. Take a player who touches the trigger at y = 0.3 while zooming in, changes their mind and leaves at y = 0.5. They are left in the portal's workspace even though they are still standing in the previous one. Nothing in these lines ever undoes that switch.

The third gap is timing. The crossing is only checked in `Update`, but the trigger callbacks run on the physics step. A fast pass can enter and leave the trigger without any frame seeing the player behind it. `OnTriggerExit` then just clears the flag and no teleport happens. The enter-side workspace switch has already been made, so the player ends up in the portal's workspace without being moved into it.

I want the trigger to record which side the overlap began on. For this I'll add a small helper, `IsPlayerInFront`, that applies the same dot product the code already uses but reads `>= 0` as the front. `OnTriggerEnter` stores the result in `enteredFromFront`. A crossing is then "began in front, is now behind" and nothing else. I keep the existing sign convention, so front and back mean the same as they do today, and a trigger that was placed correctly keeps working.

The crossing logic moves out of `Update` into `TryCompleteCrossing`, so two callers can use it. `Update` keeps its early return on `playerIsOverlapping` and then calls it. `OnTriggerExit` calls it once more before tearing the overlap down, if the overlap is still live. That catches the case where the only frame that would have seen the player behind the trigger never came. The zoom-direction rules inside stay exactly as they are: the exit collider acts only on `ZoomOut`, the enter collider only on `ZoomIn`. Whatever happens inside, a completed crossing still clears the overlap, so one pass teleports at most once. I also reset `enteredFromFront` there, so a second check in the same overlap cannot fire again.

For the workspace switch on entry, I considered storing whatever `currentWorkspace` held before and putting that back. I don't know that field's declared type from these lines, and the file already has a clear answer to what "before" means: `portalEntity.previousWorkspace`, the value the zoom-out path restores. So `OnTriggerEnter` now only switches when the player enters from the front while zooming in, and it notes this in `workspaceSwitchedOnEnter`. On exit, if that flag is still set and the player is in front again, the workspace goes back to `previousWorkspace`. A completed crossing clears the flag, so the exit that follows a real zoom-in teleport cannot undo it.

On exit, the order is: finish any pending crossing, check for an abandoned entry, reset the per-overlap state, then run the existing `ZoomOut` rule unchanged. The doc comment over the trigger callbacks no longer tells the whole story, so it gains a sentence about front-side entry and backing out. The class summary gets "from its front side" so it keeps matching the behaviour.

Let me check the earlier examples against the new lines. Entering from below at y = -0.2 while zooming in: `enteredFromFront` is false, so no workspace switch and no teleport for that overlap. Entering at y = 0.3 and drifting to y = -0.1: the dot product goes from 0.3 to -0.1, the crossing completes, and `HandleZoomIn` gets the same `portalToPlayer` it would get today, so the landing spot is unchanged. Touching at y = 0.3 and leaving at y = 0.5 while zooming in: the exit sees the switch still pending and the player in front, and `currentWorkspace` goes back to `previousWorkspace`.

There are edge cases. A player exactly on the plane, with a dot product of zero, counts as front. That matches today, where only a strictly negative value counts as crossed. A thin trigger hit at high speed could report its enter event with the player's centre already behind the plane. That overlap is then treated as coming from behind and ignored. This is stricter than today, but it is the same rule the per-frame check already uses, and it beats a spurious teleport. Teleporting from inside `OnTriggerExit` moves `player.position` during a physics callback. `HandleZoomOut` and `HandleZoomIn` already move both the camera and the player, so this should probably behave the same as the `Update` path, but it is worth watching in play.

Nothing outside the class needs to change. The public fields `portalEntity` and `reciever` stay, so scene setup that adds the component and wires those fields keeps working. The new state is private and starts false, which means "no overlap in progress", just as `playerIsOverlapping` does.

A test should pin down several cases. Walking in from behind does not teleport and does not switch the workspace. A front-to-back pass teleports once, with the same receiver offset as before. A pass fast enough to go from in front to behind between frames still teleports when the trigger is exited. Backing out while zooming in restores `previousWorkspace`. Leaving after a real zoom-in crossing keeps `portalWorkspace` current.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Sits on a portal's enter or exit trigger. It teleports the player to reciever when the trigger
-/// is crossed in the direction matching the zoom state.
+/// is crossed from its front side in the direction matching the zoom state.
 /// </summary>
 public class PortalTeleporter : MonoBehaviour
 {
@@ -11,6 +11,11 @@
     private Transform player;
     public Transform reciever;
     private bool playerIsOverlapping;
+    // Whether the current overlap began on the front side (along transform.up). Only such
+    // overlaps can complete a crossing.
+    private bool enteredFromFront;
+    // Whether entering switched the workspace and no crossing has confirmed it yet.
+    private bool workspaceSwitchedOnEnter;
     private CameraController cameraController;
 
     private void Awake()
@@ -25,24 +30,41 @@
         // Crossing is only checked while the player is inside the trigger.
         if (!playerIsOverlapping) return;
 
+        TryCompleteCrossing();
+    }
+
+    /// <summary>
+    /// Teleports if the player has passed from the front to the back of the trigger during the
+    /// current overlap. Returns true when the crossing is complete.
+    /// </summary>
+    private bool TryCompleteCrossing()
+    {
         Vector3 portalToPlayer = player.position - transform.position;
-        // A negative dot product means the player is on the far side of the collider's up axis, so
-        // it has passed through.
-        if (Vector3.Dot(transform.up, portalToPlayer) < 0f)
+        // A negative dot product means the player is on the far side of the collider's up axis. It
+        // only counts as passing through when the overlap began on the near side, so walking in
+        // from behind never teleports.
+        if (!enteredFromFront || Vector3.Dot(transform.up, portalToPlayer) >= 0f) return false;
+
+        // The exit trigger acts only when zooming out and the enter trigger only when zooming
+        // in. Overlap is cleared either way, so one crossing teleports at most once.
+        if (cameraController.zoomState == ZoomState.ZoomOut && gameObject == portalEntity.portalExitCollider)
         {
-            // The exit trigger acts only when zooming out and the enter trigger only when zooming
-            // in. Overlap is cleared either way, so one crossing teleports at most once.
-            if (cameraController.zoomState == ZoomState.ZoomOut && gameObject == portalEntity.portalExitCollider)
-            {
-                HandleZoomOut();
-            }
-            else if (cameraController.zoomState == ZoomState.ZoomIn && gameObject == portalEntity.portalEnterCollider)
-            {
-                HandleZoomIn(portalToPlayer);   
-            }
+            HandleZoomOut();
+        }
+        else if (cameraController.zoomState == ZoomState.ZoomIn && gameObject == portalEntity.portalEnterCollider)
+        {
+            HandleZoomIn(portalToPlayer);
+        }
 
-            playerIsOverlapping = false;
-        }
+        playerIsOverlapping = false;
+        enteredFromFront = false;
+        workspaceSwitchedOnEnter = false;
+        return true;
+    }
+
+    private bool IsPlayerInFront()
+    {
+        return Vector3.Dot(transform.up, player.position - transform.position) >= 0f;
     }
 
     private void HandleZoomOut()
@@ -71,17 +93,20 @@
     }
 
     /// <summary>
-    /// Entering while zooming in switches workspace at once. Exiting while zooming out switches
-    /// back.
+    /// Entering from the front while zooming in switches workspace at once. Backing out the front
+    /// without crossing undoes that switch. Exiting while zooming out switches back.
     /// </summary>
     void OnTriggerEnter(Collider collider)
     {
         if (collider.CompareTag("Player"))
         {
             playerIsOverlapping = true;
-            if (cameraController.zoomState == ZoomState.ZoomIn)
+            enteredFromFront = IsPlayerInFront();
+            workspaceSwitchedOnEnter = false;
+            if (cameraController.zoomState == ZoomState.ZoomIn && enteredFromFront)
             {
                 workspaceController.currentWorkspace = portalEntity.portalWorkspace;
+                workspaceSwitchedOnEnter = true;
             }
         }
     }
@@ -90,7 +115,19 @@
     {
         if (collider.CompareTag("Player"))
         {
+            // A crossing that happened between frames is still finished before the overlap ends.
+            if (playerIsOverlapping)
+            {
+                TryCompleteCrossing();
+            }
+            // Leaving back out the front without crossing undoes the switch made on entry.
+            if (workspaceSwitchedOnEnter && IsPlayerInFront())
+            {
+                workspaceController.currentWorkspace = portalEntity.previousWorkspace;
+            }
             playerIsOverlapping = false;
+            enteredFromFront = false;
+            workspaceSwitchedOnEnter = false;
             if (cameraController.zoomState == ZoomState.ZoomOut)
             {
                 workspaceController.currentWorkspace = portalEntity.previousWorkspace;
